Reading a message from the virtual channel is silent until the whole message has arrived. Large scan results come in many chunks, so a caller has nothing to show the user in the meantime. Callers should be able to ask, optionally, for the received share of the message in percent while it is being read. Existing calls must keep working exactly as they do now.

ReadFromChannel takes only a channel pointer and a timeout, and returns nothing before the complete message is there. Inside the loop, each chunk's payload goes into the MemoryStream, and hdr.Length and hdr.Flags are known for every chunk. So the information needed for a progress display already exists on each pass, but it never leaves the method. This matters most for callers that wait with UInt32.MaxValue, as the controllers do for scanner lists and scan responses.

I keep the two-argument signature and let it forward to a new overload that takes an Action&lt;int&gt;, passing null. WriteToChannel already offers its includeHeader option through the same kind of overload, so this fits the file. An alternative is to hand out the raw byte count and hdr.Length on every chunk, but then each caller has to divide, guard against zero and throttle its own display. A single percentage also needs only the one-parameter Action, which is available in every framework version this code could reasonably target.

The value rests on hdr.Length being the total size of the message, which is what the Remote Desktop chunk header probably carries here. I do not want to depend on that for correctness, so the calculated value is capped at 99 and only a chunk flagged Last reports 100. A Length of 0 gives 0 instead of a division by zero. A chunk flagged Fail reports nothing, because a failed transfer must not look finished. Length still has no influence on when the loop ends, but the comment saying that it is only logged becomes false and has to be reworded.

Take a message of 4000 bytes whose chunks carry 1600, 1600 and 800 payload bytes. Today the caller learns nothing between the call and the return. With a callback it gets 40, then 80, then 100. For 480000 bytes in 300 chunks of 1600, the first chunk gives 0 by integer division, and the callback runs only when the value rises. That makes 101 calls rather than 300. A message that fits into one chunk produces a single call with 100. Without a callback, the only additional work per chunk is a null check.

The callback runs synchronously on the reading thread between two native reads, so a slow one delays the next read, and an exception thrown by it leaves ReadFromChannel. The value 100 means that the last chunk has arrived, not that the message is valid, so callers still have to check the result for null. The comment on the overload should say this. Tests should pin down the 40, 80, 100 sequence, the cap at 99 when the received bytes reach Length before Last, a Length of 0, and silence on a Fail chunk. Because the read goes through a native call, they probably need a real channel or a replaceable read function.

@@ -44,8 +44,27 @@
             return true;
         }
 
+        private static int GetPercent(long received, long total, bool complete)
+        {
+            if (complete)
+                return 100;
+            if (total == 0)
+                return 0;
+            // 100 is reserved for the chunk flagged Last.
+            return (int)Math.Min(99L, received * 100 / total);
+        }
+
         internal static IMessage ReadFromChannel(IntPtr channelPtr, uint timeOut)
         {
+            return ReadFromChannel(channelPtr, timeOut, null);
+        }
+
+        // If progress is given, it is called on the reading thread with the received share of the
+        // message in percent, each time that value rises. 100 means that the last chunk has
+        // arrived; the result can still be null if the message turns out to be invalid.
+        internal static IMessage ReadFromChannel(IntPtr channelPtr, uint timeOut, Action<int> progress)
+        {
+            int lastPercent = -1;
             byte[] buff1 = new byte[1608]; // FILE_TRANSFER_CHUNK_MAX_SIZE + hdr
             int BytesRead = 0;
             ChannelPduHeader hdr = new ChannelPduHeader();
@@ -73,12 +92,24 @@
                         return null;
                     }
                     // Length is read at offset 0 and Flags at offset 4, both with BitConverter in
-                    // machine byte order. Only Flags controls the loop; Length is only logged. The
-                    // bytes after the header are appended, so with header size h a full 1608-byte
-                    // read adds 1608 - h payload bytes.
+                    // machine byte order. Only Flags controls the loop; Length is logged and used
+                    // as the message size for the progress value. The bytes after the header are
+                    // appended, so with header size h a full 1608-byte read adds 1608 - h payload
+                    // bytes.
                     hdr.Length = BitConverter.ToUInt32(buff1, 0);
                     hdr.Flags = (ChannelFlags)BitConverter.ToUInt32(buff1, 4);
                     ms.Write(buff1, hdrSize, BytesRead - hdrSize);
+                    // A Fail chunk reports no progress.
+                    if (progress != null && (hdr.Flags & ChannelFlags.Fail) != ChannelFlags.Fail)
+                    {
+                        bool complete = (hdr.Flags & ChannelFlags.Last) == ChannelFlags.Last;
+                        int percent = GetPercent(ms.Length, hdr.Length, complete);
+                        if (percent > lastPercent)
+                        {
+                            lastPercent = percent;
+                            progress(percent);
+                        }
+                    }
                     if ((hdr.Flags & ChannelFlags.Last) == ChannelFlags.Last)
                     {
                         Trace.WriteLine("Reading End");
